A property marked only as [Column(IsAutoIncrement = true)] currently reports that both inserting and updating are allowed, although the database generates that value. Code that trusts these flags would write to a column it should leave alone. Unless the declaration states a permission itself, an auto-increment column should report insert and update as not allowed. Permissions stated explicitly, and columns that are not auto-increment, must behave as they do now.

The parameterless constructor sets both permission fields to true, and the two getters hand those fields back unchanged. For an ordinary column that is a sensible default. For [Column(IsAutoIncrement = true)] it is wrong: AllowInserted and AllowUpdated both come back true for a value the database produces, and nothing in the getters takes the auto-increment flag into account. Anything that builds an insert or update from these flags would then include the generated column, which many databases reject.

The root cause is that a plain bool cannot tell a permission nobody mentioned from one the author granted. The constructor cannot decide better by itself either, because named arguments are applied after it has run, so it does not yet know whether the column is auto-increment. Clearing the permissions at the moment the auto-increment flag is set would depend on argument order: writing AllowInserted = true before IsAutoIncrement = true would lose the stated permission, while the reverse order would keep it. So I make the two fields nullable, leave them unset in the parameterless constructor, and work out the default when the property is read, once every argument is in place.

With that, [Column(IsAutoIncrement = true)] goes from true and true to false and false. A bare [Column] still gives true and true, since its flag is false and the getter returns the negation. [Column(IsAutoIncrement = true, AllowInserted = true)] reports insert as allowed both before and after, but its update permission changes from true to false because only insert was stated. I consider that correct: each permission is judged separately, and someone who really wants both can name both.

A simpler getter that always refuses auto-increment columns would be shorter, but it would override an explicit grant. The other constructors take both permissions explicitly, so an auto-increment column declared through them with allowInserted true has to keep reporting true, for instance where keys are copied in on purpose. The properties themselves stay bool, which matters because a nullable type is not valid for a named attribute argument; only the private storage changes, and assigning a bool to it converts implicitly. I leave primary keys alone, since a natural key can legitimately be editable and the present default says it is. The comments on the fields and on the constructor also have to change, as they promise both permissions unconditionally.

Of the readers I know, DataConvert uses ColumnName and IsPrimary and DbTools uses OnlyLocal, and none of those are affected. Whatever reads the two permissions when building statements should still be checked, since it will now skip such columns. Tests should pin the bare attribute, the auto-increment flag alone, the flag with one permission stated in either argument order, and a constructor that grants both permissions on an auto-increment column.

@@ -18,11 +18,12 @@
     public class ColumnAttribute : Attribute
     {
         /// <summary>
-        /// Insert and update permission are true after the parameterless constructor, but every
-        /// other constructor takes them explicitly.
-        /// </summary>
-        private bool m_AllowInserted;
-        private bool m_AllowUpdated;
+        /// Null until a constructor or a named argument states the permission. An unstated
+        /// permission is granted, except on an auto-increment column, whose value the database
+        /// generates. Every constructor with parameters states both.
+        /// </summary>
+        private bool? m_AllowInserted;
+        private bool? m_AllowUpdated;
         private string m_ColumnName;
         private string m_Title;
         private bool m_IsPrimary;
@@ -45,14 +46,13 @@
 
         /// <summary>
         /// A bare [Column] gives a null column name, not primary, and insert and update both
-        /// allowed; note that AllowNull is false here.
+        /// allowed; note that AllowNull is false here. With IsAutoIncrement = true, insert and
+        /// update are each refused unless that permission is named as well.
         /// </summary>
         public ColumnAttribute()
         {
             m_ColumnName = null;
             m_IsPrimary = false;
-            m_AllowUpdated = true;
-            m_AllowInserted = true;
         }
         /// <summary>
         /// Sets only name, key and permission flags; for example, ("Id", true, false, true) marks a
@@ -99,13 +99,17 @@
 
         }
         /// <summary>
-        /// 是否允许插入
+        /// 是否允许插入（未指定时，自增列为 false，其余为 true）
         /// </summary>
         public bool AllowInserted
         {
             get
             {
-                return m_AllowInserted;
+                if (m_AllowInserted.HasValue)
+                {
+                    return m_AllowInserted.Value;
+                }
+                return !m_IsAutoIncrement;
             }
             set
             {
@@ -113,13 +117,17 @@
             }
         }
         /// <summary>
-        /// 是否允许更新
+        /// 是否允许更新（未指定时，自增列为 false，其余为 true）
         /// </summary>
         public bool AllowUpdated
         {
             get
             {
-                return m_AllowUpdated;
+                if (m_AllowUpdated.HasValue)
+                {
+                    return m_AllowUpdated.Value;
+                }
+                return !m_IsAutoIncrement;
             }
             set
             {
